Swiping over the exercise page changes the item far too easily. Any horizontal movement at all, even a pixel or two of jitter, is counted as a swipe when the gesture ends. This includes a mostly vertical drag, such as adjusting the reps input, and it moves to the next or previous exercise. The page should change only on a deliberate, mainly horizontal swipe of a reasonable length, and that length should be adjustable. The distance a reps drag needs per step is fixed as well, and should be adjustable in the same way.

Today OnManipulationDelta stores only Math.Sign of the cumulative horizontal translation in _lastScrollingDirection. OnManipulationCompleted then calls GoToNext for a negative sign and GoToPrev for a positive one. Because only the sign survives, the length of the gesture and its vertical part are thrown away. A gesture that ends 1 px left of where it began counts the same as a full-width swipe.

This matters most on the reps input. That control already reacts to vertical drags in RepsInput_ManipulationDelta. Manipulation events are routed, so a vertical drag there probably also reaches the page override, unless something marks it handled. Take a drag of 150 px down with 3 px of sideways drift. The reps value drops by one step, and then Math.Sign(3) is 1, so the page also calls GoToPrev. The user loses the exercise they were editing. A plain tap-and-slip on any part of the page has the same effect.

My fix keeps the whole cumulative translation as a Point instead of its sign. Point comes from Windows.Foundation, which is already imported, and ManipulationDelta's Cumulative.Translation is already a Point. At completion the gesture counts as a swipe only if two things hold. Its horizontal distance must be at least a new public SwipeDistance, defaulting to 50 px. It must also be larger horizontally than vertically. The direction test then uses the sign of X as before, so left still means next and right still means previous. I keep the existing pattern of reading the stored value and clearing it first, so a new gesture never inherits an old translation.

One option is to use e.Cumulative on the completed event directly and drop the field altogether. That would work, but it is a larger change in how the page tracks gestures than this task needs. Keeping the stored translation matches what the code already does. Another option is to mark the reps input's manipulation events as handled so they never bubble. That only fixes one control and changes routing for anything else listening. A distance and dominance check covers every accidental drag on the page.

For symmetry, the hard-coded 100 in the reps drag becomes a public RepsDragStepDistance with the same default. The comparison stays strict, so the reps behaviour does not change unless someone sets the property. The example comment there now says the 100 is that default. Both new properties are plain auto-properties with initializers. They are meant to be set from code or from XAML attributes, and the XAML type info only refers to the view by name, so nothing about how the page is created changes.

Some edge cases. With SwipeDistance at 0 the distance check always passes. The dominance check still needs |X| > |Y|, which cannot hold when X is 0, so a gesture with no horizontal movement never navigates. A purely diagonal gesture with equal X and Y is ignored, which I think is right for an ambiguous motion. The comment in OnManipulationDelta about a reversed drag is updated to an example that clears the new default. A drag 30 px right and then 80 px left ends at -50, which meets the 50 px threshold and goes to the next item. A negative RepsDragStepDistance would make every delta change the value. That is a misconfiguration, so I document the unit but do not guard it.

Two worked cases. A swipe ending at X = -120, Y = 10 goes to the next item today, since the sign is -1. It still does, since 120 ≥ 50 and 120 > 10. A reps drag ending at X = 3, Y = 150 goes to the previous item today. Under the new lines 3 < 50, so nothing happens. A short flick ending at X = -20, Y = 0 also stops navigating, which is the intended stricter behaviour.

A test should pin down a few things. A gesture below SwipeDistance does not call GoToNext or GoToPrev. A mostly vertical gesture of any length does not navigate. A long horizontal gesture still maps left to next and right to previous. The stored translation must be reset after each completed gesture. Setting RepsDragStepDistance should change how far the reps input must be dragged per step.

@@ -40,6 +40,12 @@
         /// </summary>
         private double _yDeltaAcc = 0;
 
+        /// <summary>
+        /// Vertical drag distance, in pixels, that the reps input needs before it changes its
+        /// value by one step.
+        /// </summary>
+        public double RepsDragStepDistance { get; set; } = 100;
+
         private void RepsInput_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
         {
             _yDeltaAcc = 0;
@@ -50,10 +56,10 @@
             var input = sender as UI.Controls.Input;
             _yDeltaAcc += e.Delta.Translation.Y;
 
-            // For example, ten deltas of 12 px downward add up to 120, which passes 100; a
-            // downward drag (positive Y) lowers the value by one Step, and the result is clamped
-            // at 0.
-            if (Math.Abs(_yDeltaAcc) > 100)
+            // For example, ten deltas of 12 px downward add up to 120, which passes the default
+            // RepsDragStepDistance of 100; a downward drag (positive Y) lowers the value by one
+            // Step, and the result is clamped at 0.
+            if (Math.Abs(_yDeltaAcc) > RepsDragStepDistance)
             {
                 var i = _yDeltaAcc > 0 ? input.Value - input.Step : input.Value + input.Step;
                 input.Value = Math.Max(0, i);
@@ -107,21 +113,32 @@
         }
 
         /// <summary>
-        /// Sign of the horizontal translation so far: -1, 0 or 1.
+        /// Minimum horizontal distance, in pixels, that a swipe over the page must cover before it
+        /// moves to the next or previous item.
         /// </summary>
-        int _lastScrollingDirection;
+        public double SwipeDistance { get; set; } = 50;
+
+        /// <summary>
+        /// Cumulative translation of the current gesture so far.
+        /// </summary>
+        Point _lastScrollingTranslation;
 
         protected override void OnManipulationCompleted(ManipulationCompletedRoutedEventArgs e)
         {
-            var lastScrollingDirection = _lastScrollingDirection;
-            // Cleared first, so each new gesture starts with no direction.
-            _lastScrollingDirection = 0;
+            var translation = _lastScrollingTranslation;
+            // Cleared first, so each new gesture starts with no translation.
+            _lastScrollingTranslation = new Point();
 
-            if (lastScrollingDirection < 0)
+            // Short or mostly vertical gestures, such as a drag on the reps input, do not change
+            // the item.
+            var isSwipe = Math.Abs(translation.X) >= SwipeDistance
+                && Math.Abs(translation.X) > Math.Abs(translation.Y);
+
+            if (isSwipe && translation.X < 0)
             {
                 ViewModel.GoToNext();
             }
-            else if (lastScrollingDirection > 0)
+            else if (isSwipe && translation.X > 0)
             {
                 ViewModel.GoToPrev();
             }
@@ -132,8 +149,9 @@
         protected override void OnManipulationDelta(ManipulationDeltaRoutedEventArgs e)
         {
             // Cumulative translation is used, so only where the gesture ends up counts; a drag 30
-            // px right and then 50 px left ends at -20 and goes to the next item.
-            _lastScrollingDirection = Math.Sign(e.Cumulative.Translation.X);
+            // px right and then 80 px left ends at -50 and, with the default SwipeDistance, goes to
+            // the next item.
+            _lastScrollingTranslation = e.Cumulative.Translation;
             base.OnManipulationDelta(e);
         }
 
